The pre-match staff message can come out garbled when it has several placeholders. If one placeholder name is the start of another, or an inserted value happens to contain another name, the text gets the wrong words, depending on the order the names arrive in. Each placeholder in the localized text should get exactly its own value, inserted values should stay as sent, and an empty name should be ignored.

The message is filled in by walking the properties of replaceToken and calling message.Replace once per property, each time on the result of the previous call. That only works while the names are independent of each other and of the values. Nothing in the loop ensures this, and the outcome depends on the order of the properties in the JSON, which should carry no meaning here.

Take the text "club meets club_2" with club set to "Reds" and club_2 set to "Blues", in that order. The first Replace also hits the start of club_2 and leaves "Reds meets Reds_2", so the second finds nothing and the player reads a broken sentence. With one scan that prefers the longest name, the result is "Reds meets Blues" in either order. The second case is "club leads rival" with club set to "rival town" and rival set to "City". Today the inserted value is searched again and the text becomes "City town leads City"; it should be "rival town leads City".

Sorting the names by length before the same loop would be a smaller change, but it fully cures only the first case, because later calls would still rewrite an already inserted value that contains a shorter name. A regular expression built from the names would do both, at the price of escaping every name and ordering the alternatives. I prefer a small helper that reads the localized text once from left to right, picks the longest name matching at each position, appends its value and continues after the name. Since the values go only into the output, they are never examined again. Two different names of equal length cannot both match at one position, so property order stops mattering.

The comparison has to stay ordinal, as string.Replace with two strings is, so CompareOrdinal fits; it also reports a mismatch when the name runs past the end of the text. Values keep the same conversion through an appended empty string. An empty property name needs care: today Replace throws an ArgumentException for it, and in a scan it would match everywhere without advancing. Starting from an empty match and accepting only strictly longer names means it is ignored, which is a deliberate difference. If the replacements leave nothing, the existing check after the block still falls back to textKey.

One behaviour does disappear: a value that contains another placeholder name is no longer expanded. That expansion already depends on order, so I doubt anything relies on it, but whoever maintains the message data should confirm. The slide puts personnelMessage straight into its text field, so the corrected wording shows up there without further work. Tests should pin down both examples in both property orders, a name that occurs twice, a name cut off at the end of the text, and an empty name.

@@ -124,11 +124,7 @@
 				// not an array, so an array value never reaches the JObject conversion.
 				if (!string.IsNullOrEmpty( message ) && JsonUtilityFunctions.CheckIfJTokenExists( token[ "replace" ] ) && token[ "replace" ].Type != JTokenType.Array) {
 					JObject replaceToken = token[ "replace" ].ToObject<JObject>();
-					foreach (KeyValuePair<string, JToken> keyPair in replaceToken) {
-						// Each property name found in the text is replaced by the value's string
-						// form; appending an empty string performs that conversion.
-						message = message.Replace( keyPair.Key, keyPair.Value + "" );
-					}
+					message = ReplacePlaceholders( message, replaceToken );
 				}
 				if (string.IsNullOrEmpty( message )) {
 					message = textKey;
@@ -139,6 +135,37 @@
 			message = I2.Loc.ScriptLocalization.Get ("Misc/Coming soon"); 
 		}
 		this.personnelMessage = message;
+	}
+
+	/// <summary>
+	/// Replaces each property name found in the text by the value's string form, in a single pass
+	/// from left to right. The longest name matching at a position wins, and inserted values are
+	/// not searched again, so the order of the properties does not affect the result.
+	/// </summary>
+	static string ReplacePlaceholders( string text, JObject replacements ) {
+		System.Text.StringBuilder result = new System.Text.StringBuilder();
+		int position = 0;
+		while (position < text.Length) {
+			string match = "";
+			string value = "";
+			foreach (KeyValuePair<string, JToken> keyPair in replacements) {
+				string key = keyPair.Key;
+				// Only a longer name can take over, which also leaves out an empty one.
+				if (key.Length > match.Length && string.CompareOrdinal( text, position, key, 0, key.Length ) == 0) {
+					match = key;
+					// Appending an empty string converts the value to its string form.
+					value = keyPair.Value + "";
+				}
+			}
+			if (match.Length > 0) {
+				result.Append( value );
+				position += match.Length;
+			} else {
+				result.Append( text[ position ] );
+				position++;
+			}
+		}
+		return result.ToString();
 	}
 
 	public class PrematchClubs {
